The helpers in GameUtils disagree about who is moving when a player sits in a golf cart whose authority flag is set. Force goes to the cart, but teleporting and the local forward, right and up directions still use the player's Movement, so a push can follow the wrong heading and a teleport leaves the cart out. In that situation the cart should be what gets teleported, and its axes should be the directions. Players on foot must see no difference. The direction helpers should also return their fallback when there is no local player, and warnings should name the right helper.

The header comment already states the rule I want: the force, direction and teleport helpers act on the Movement component, or on the golf cart's Rigidbody when the cart's authority flag is set. Only ApplyForceToPlayer follows it. It looks up the cart through ActiveGolfCartSeat, tests the flag and the entity, and pushes the cart body. The three direction helpers and TeleportPlayer go straight to Movement and never ask about a cart.

The mismatch matters because these helpers are natural partners. ApplyForceToPlayer takes dirCartForce as a ready-made vector, and the obvious way to build one for the local player is to scale GetLocalPlayerForwardWay or GetLocalPlayerUpWay. Today that vector comes from the player's transform and is then applied to a different object. Whenever the seated player and the cart do not point the same way, the cart is pushed along a heading that is not its own.

Take a player at (0,0,0) whose Movement transform faces +Z, seated in a cart that faces +X with its authority flag set. GetLocalPlayerForwardWay currently returns (0,0,1), so a forward boost pushes the cart sideways. With the cart's axes as the source it returns (1,0,0), and the boost goes where the cart is heading. On foot the same player still gets (0,0,1), because the lookup falls through to Movement.

TeleportPlayer has a more direct version of the problem. It calls pm.Teleport with the target and pm.Rotation, and nothing in it touches the cart. For a target of (10,0,0), the player's Movement is told to go there while the cart receives no instruction at all. What follows probably depends on how the game ties a seated player to the seat, but neither snapping back nor arriving without the cart is a sensible result. Under the new behaviour the cart body's position becomes (10,0,0), and pm.Teleport is not called in that case.

The condition for when the cart counts should exist once. ApplyForceToPlayer has it inline as three checks: the cart is not null, authority is set, and AsEntity is not null. Copying those into TeleportPlayer and the direction helpers would invite them to drift apart again, so I move them into TryGetControlledCartBody, which answers yes or no and hands back the Rigidbody. I avoid the word driven in the name, since the checks say nothing about which seat the player occupies.

That lookup can succeed with a null body, and I keep this deliberately. ApplyForceToPlayer warns "ApplyForceToPlayer cart Rigidbody is null" and returns without pushing the player, and folding a missing body into a plain no would silently send dirForce to the player instead. So the method reports the cart and its body separately, and the force helper keeps its warning and early return. Teleport and the directions have no such rule today, so for them a cart without a body means using Movement, exactly as now.

For the directions I want one place that picks the transform, GetLocalPlayerFrame, with each helper reading its own axis from it. The alternative is to add a cart branch to each of the three methods, which are already near copies of one another. That copying has a visible cost: GetLocalPlayerForwardWay logs "GetLocalPlayerForwardOffset movement is null", the name of another helper. Passing the caller's name with nameof makes the warning correct and keeps it correct through a rename.

The same three methods also dereference GetCurrentPlayer().Movement without considering a missing player. GetLocalPlayerForwardOffset does check for that, and the header promises fallback values rather than exceptions. The shared lookup has to fetch the player anyway, so it treats a null player like a null movement: a warning, then the helper's existing fallback. InteractiveMod tests GetCurrentPlayer() against null before it activates events, so this probably matters little on that path, but other callers should not have to repeat the test.

I leave the fallback values alone. GetLocalPlayerRightWay falls back to Vector3.forward, which looks odd beside its name, but changing it is a separate decision with its own effect on callers, and cart handling does not depend on it. I only state it in the comment, so that nobody assumes it is Vector3.right.

GetLocalPlayerForwardOffset needs a little more thought because it combines a position and a direction. Its direction should match GetLocalPlayerForwardWay, so it now asks that helper. Its starting point should remain the player, since the method describes a spot in front of the player and the cart's pivot may sit some distance from the seat. In the example above, the default arguments give (0,0.5,1) today and (1,0.5,0) afterwards. On foot the result stays (0,0.5,1). The null movement check ahead of it stays, because the position still comes from there.

For moving the cart I set the Rigidbody's position rather than its transform, which is the usual way to relocate a physics body without sweeping it through whatever lies between. Rotation is left untouched, which mirrors passing pm.Rotation for the player. Velocity is left untouched too, so a moving cart arrives still moving. Stopping it would be a gameplay choice that nothing here asks for, and a caller can apply its own force afterwards.

There are consequences to accept. Anyone else in the same cart should travel with it, which follows from treating the cart as the thing that moves. GetLocalPlayerUpWay now follows the cart's tilt, so in an overturned cart it points downward; code that wants world up should use Vector3.up. If the authority flag is not set, every helper keeps to Movement, because moving a cart this side does not control would probably be overwritten by whichever side does.

One assumption needs checking in the game. ActiveGolfCartSeat.golfCart will now be read for the local player on every direction call, where previously only the force helper read it. That helper already reads it for players on foot without a guard and then carries on to Movement, so an empty seat is probably harmless. I also want to confirm that a seated player really follows the cart body when its position is set.

Tests should pin the pairs down. With a flagged cart facing +X and a player facing +Z, forward is (1,0,0) and the offset from the origin is (1,0.5,0); with the flag cleared, both return to the player's heading. A teleport to (10,0,0) sets the cart body's position when flagged and goes through pm.Teleport otherwise. A flagged cart without a Rigidbody still gets the force warning and no push on the player, while teleport falls back to Movement. With no local player, forward and right give Vector3.forward and up gives Vector3.up, each with a warning naming its own helper.

@@ -4,7 +4,9 @@
  * values: ulong.MaxValue for GUIDs, null for players, and an empty string for names. Players lists
  * the remote players that are not null and not spectating, and GetPlayerByNetworkID searches that
  * set by GUID. The force, direction and teleport helpers act on a player's Movement component, or
- * on the golf cart's Rigidbody when the cart's authority flag is set.
+ * on the golf cart's Rigidbody when the cart's authority flag is set. TryGetControlledCartBody
+ * holds that rule for all of them. Only the starting point of GetLocalPlayerForwardOffset always
+ * comes from the player.
  */
 using UnityEngine;
 using Mirror;
@@ -96,14 +98,25 @@
     }
 
     /// <summary>
+    /// True when p sits in a golf cart whose authority flag is set, so the cart is what has to be
+    /// moved. body is still null after a true result if the cart's entity has no Rigidbody; the
+    /// caller decides what to do then.
+    /// </summary>
+    private static bool TryGetControlledCartBody(PlayerInfo p, out Rigidbody body) {
+      body = null;
+      var cart = p.ActiveGolfCartSeat.golfCart;
+      if (cart == null || !cart.authority || cart.AsEntity == null) return false;
+      body = cart.AsEntity.Rigidbody;
+      return true;
+    }
+
+    /// <summary>
     /// When the cart's authority flag is set, only dirCartForce is applied, to the cart body, and
     /// dirForce is ignored. Otherwise dirForce goes to the Rigidbody on the player's Movement
     /// object. Impulse mode changes velocity at once by force divided by mass.
     /// </summary>
     public static void ApplyForceToPlayer(PlayerInfo p, in Vector3 dirForce, in Vector3 dirCartForce) {
-      var cart = p.ActiveGolfCartSeat.golfCart;
-      if (cart != null && cart.authority && cart.AsEntity != null) {
-        var rb = cart.AsEntity.Rigidbody;
+      if (TryGetControlledCartBody(p, out var rb)) {
         if (rb == null) {
           Utils.logger.LogWarning("ApplyForceToPlayer cart Rigidbody is null");
           return;
@@ -125,8 +138,32 @@
     }
 
     /// <summary>
-    /// Example: a player at (0,0,0) facing +Z with the default arguments gives (0,0,1) + (0,0.5,0)
-    /// = (0,0.5,1).
+    /// The transform whose axes count as the local player's directions: the cart body when the
+    /// player's cart is the thing that moves, otherwise the Movement object. Logs a warning that
+    /// starts with caller and returns null when there is no player or no Movement to read.
+    /// </summary>
+    private static Transform GetLocalPlayerFrame(string caller) {
+      var player = GetCurrentPlayer();
+      if (player == null) {
+        Utils.logger.LogWarning($"{caller} player is null");
+        return null;
+      }
+      if (TryGetControlledCartBody(player, out var cartBody) && cartBody != null) {
+        return cartBody.transform;
+      }
+      var movement = player.Movement;
+      if (movement == null) {
+        Utils.logger.LogWarning($"{caller} movement is null");
+        return null;
+      }
+      return movement.transform;
+    }
+
+    /// <summary>
+    /// Starts at the player's position and goes along GetLocalPlayerForwardWay, which is the
+    /// cart's heading while the cart is the thing that moves.
+    /// Example: a player on foot at (0,0,0) facing +Z with the default arguments gives
+    /// (0,0,1) + (0,0.5,0) = (0,0.5,1).
     /// </summary>
     public static Vector3 GetLocalPlayerForwardOffset(float offsetForward = 1f, float offsetHeight = 0.5f) {
       if (GetCurrentPlayer() == null) {
@@ -138,41 +175,48 @@
         Utils.logger.LogWarning("GetLocalPlayerForwardOffset movement is null");
         return Vector3.zero;
       }
-      var tr = movement.transform;
-      return tr.position + tr.forward.normalized * offsetForward + new Vector3(0, offsetHeight, 0);
-    }
-
+      var origin = movement.transform.position;
+      var forward = GetLocalPlayerForwardWay();
+      return origin + forward.normalized * offsetForward + new Vector3(0, offsetHeight, 0);
+    }
+
+    /// <summary>
+    /// Forward axis of the cart or the player, whichever moves. Falls back to Vector3.forward.
+    /// </summary>
     public static Vector3 GetLocalPlayerForwardWay() {
-      var movement = GetCurrentPlayer().Movement;
-      if (movement == null) {
-        Utils.logger.LogWarning("GetLocalPlayerForwardOffset movement is null");
-        return Vector3.forward;
-      }
-      return movement.transform.forward;
-    }
-
+      var frame = GetLocalPlayerFrame(nameof(GetLocalPlayerForwardWay));
+      return frame != null ? frame.forward : Vector3.forward;
+    }
+
+    /// <summary>
+    /// Right axis of the cart or the player, whichever moves. The fallback is Vector3.forward,
+    /// not Vector3.right.
+    /// </summary>
     public static Vector3 GetLocalPlayerRightWay() {
-      var movement = GetCurrentPlayer().Movement;
-      if (movement == null) {
-        Utils.logger.LogWarning("GetLocalPlayerRightWay movement is null");
-        return Vector3.forward;
-      }
-      return movement.transform.right;
-    }
-
+      var frame = GetLocalPlayerFrame(nameof(GetLocalPlayerRightWay));
+      return frame != null ? frame.right : Vector3.forward;
+    }
+
+    /// <summary>
+    /// Up axis of the cart or the player, whichever moves, so it follows the tilt of a cart. Use
+    /// Vector3.up for world up. Falls back to Vector3.up.
+    /// </summary>
     public static Vector3 GetLocalPlayerUpWay() {
-      var movement = GetCurrentPlayer().Movement;
-      if (movement == null) {
-        Utils.logger.LogWarning("GetLocalPlayerUpWay movement is null");
-        return Vector3.up;
-      }
-      return movement.transform.up;
-    }
-
-    /// <summary>
-    /// Passes pm.Rotation so the player keeps their current facing.
+      var frame = GetLocalPlayerFrame(nameof(GetLocalPlayerUpWay));
+      return frame != null ? frame.up : Vector3.up;
+    }
+
+    /// <summary>
+    /// When the cart's authority flag is set, the cart body is moved to pos and keeps its rotation
+    /// and velocity; the player's own Teleport is not called. Otherwise, or if the cart has no
+    /// Rigidbody, the player is teleported, with pm.Rotation passed so they keep their current
+    /// facing.
     /// </summary>
     public static void TeleportPlayer(PlayerInfo p, in Vector3 pos) {
+      if (TryGetControlledCartBody(p, out var cartBody) && cartBody != null) {
+        cartBody.position = pos;
+        return;
+      }
       var pm = p.Movement;
       pm.Teleport(pos, pm.Rotation, true);
     }
